Stopping the mole's running animation is spelled out by hand in three places: dispose, state change and disappear. Each must both kill the sequence and clear its reference. State that rule once, so the three paths cannot drift apart, with no change in what players or callers notice.

OnDispose, ChangeStateTo and OnDisappear each stop the current sequence with the same pair of statements: Kill on animTweener, then an assignment of null. The two belong together. A kill without the reset would leave the field pointing at a dead tween, and a reset without the kill would let a sequence keep moving the avatar with nothing left to stop it. Today that pairing is only a habit repeated three times, so a later change to how a mole stops could easily reach two paths and miss the third.

I give the pair a single private method, KillAnimation, next to ChangeStateTo, and have all three paths call it. Routing OnDispose and OnDisappear through ChangeStateTo would also remove the repetition, but it assigns State, which neither needs just to stop a tween; OnDisappear would then lose the state the mole was in. The method stays private because it is internal housekeeping, and nothing outside has a reason to call it.

The method keeps the plain Kill call with no argument, so a stopped sequence is still not completed and its pending OnComplete does not fire. Take a mole whose wobble sequence is running when ChangeStateTo receives Success: under the present lines the sequence is killed, animTweener becomes null and State becomes Success, and the new lines give the same result in the same order. If animTweener is already null, as on a second stop in a row, Kill is a DOTween extension method that accepts a null reference, so both versions leave the field null. I therefore add no guard.

The order inside OnDispose matters too: the stop still comes before the listener is removed. MoleDisplayLayout calls OnInit, SetData and OnDispose on its moles, and those signatures are untouched. A test should pin down that after each of the three paths the earlier sequence is inactive and its completion callback has not run.

@@ -97,8 +97,7 @@
     {
         // Stops any running sequence before the listener is removed, so no callback runs on a
         // returned object.
-        animTweener.Kill();
-        animTweener = null;
+        KillAnimation();
 
         Reg.EventDispatcher.RemoveEventListener<AppEvent>(EventItemDisappear, OnDisappear);
 
@@ -202,12 +201,21 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current sequence, if any, without completing it, and clears the reference so
+    /// that no dead sequence is kept.
+    /// </summary>
+    private void KillAnimation()
+    {
+        animTweener.Kill();
+        animTweener = null;
+    }
+
     protected void ChangeStateTo(MoleState toState)
     {
         // Killing first means a state called during another state's timeline stops that timeline
         // and its pending OnComplete.
-        animTweener.Kill();
-        animTweener = null;
+        KillAnimation();
 
         State = toState;
 
@@ -389,8 +397,7 @@
     {
         // Replaces any running state sequence, so after this the state's own OnComplete callbacks
         // no longer run.
-        animTweener.Kill();
-        animTweener = null;
+        KillAnimation();
 
         Vector2 sizeDelta = avatarImage.rectTransform.sizeDelta;
 
